The colour cut-off of a power-map plane is fixed once the component starts. Its value goes to the compute shader only during start-up. After that, changing it in the inspector during play mode has no visible effect, and other scripts have no way to change it at all. We need the threshold to be adjustable while the scene runs, from code and from the inspector, so the split between the two colours can be tuned against live data. A changed value should apply from the next map update.

Right now `m_cutOffValue` is a private serialized float with a default of 0.1. `Start` makes a private copy of the compute shader in `m_shaderInstance`, then pushes all the constants into that copy, including `SetFloat(ShaderProperty.CUT_OFF_VALUE, m_cutOffValue)`. `UpdatePowerMap` then only uploads the float array, binds the buffer, dispatches and assigns the result texture. It never touches the cut-off again. So the shader sees whatever the field held when `Start` ran, and nothing afterwards can change it.

Take a concrete case. A plane starts with 0.1, and during play someone raises the inspector value to 0.3 to see where the boundary moves. The field becomes 0.3, but the shader copy still holds 0.1. Every following dispatch colours the map exactly as before, which is confusing because the inspector suggests otherwise. A manager script that wants a different threshold per plane or per situation has no member to call, because the field is private. The calls that exist today only go through `UpdatePowerMap`.

My plan has two parts. A public `CutOffValue` property reads the field and, when set, stores the value and immediately re-sends it to the shader copy. An `OnValidate` handler re-sends it after inspector edits. Both paths share one private `ApplyCutOffValue` helper. `Start` also calls that helper in place of its own `SetFloat` line, so the shader receives the value from one place only.

The code offers an alternative: call `SetFloat` inside `UpdatePowerMap` on every update. That would also pick up inspector changes, but it resends an unchanged constant on every call for five planes. It also still gives code no way to set the value. A property that pushes only when the value is set is cheaper and answers both needs. Recording the value and applying it lazily at dispatch time would mean a dirty flag and more state than this small value needs.

Timing is the main edge case. Unity calls `OnValidate` when the component loads in the editor and whenever a serialized field changes, which can be before `Start` or outside play mode entirely. A caller could also set the property before `Start`. In both cases `m_shaderInstance` does not exist yet, so the helper must return early. `Start` then sends the current field value when it builds the copy, so a value set early is not lost. The check uses Unity's overloaded equality. That means it also treats the shader copy as absent after `OnDestroy` has destroyed it, so a late inspector change in the editor does not touch a destroyed object. Because each plane owns its own instantiated copy, changing one plane's threshold never affects the others, which matches why the copy is made at all.

A new value does not redraw the existing texture by itself. `Dispatch` runs only inside `UpdatePowerMap`, so the new threshold shows from the next update on. In the example above, setting `CutOffValue = 0.3f` moves the boundary as soon as the manager sends the next surface array. I do not want to keep the last array to redraw immediately. That would add a stored copy of every map for a minor gain, and the map is expected to be refreshed regularly anyway. The comment on the field should say that runtime changes are resent, and the property's summary should say when they take effect.

Nothing else changes. The field keeps its name and default, so existing serialized scenes and the example player that injects fields by name through `Serialize` keep working. `UpdatePowerMap`'s signature and behaviour are untouched, so the manager's five calls compile and behave as before. `Start` still sends the same constants to the same kernel, now with the cut-off going through the helper.

A test should pin down three cases. Setting the property before `Start` leaves the shader with that value once `Start` runs. Setting it after `Start` makes the getter return the new value and causes the next dispatch to use it. `OnValidate` invoked before `Start` does nothing and throws nothing.

@@ -15,6 +15,7 @@
 
     /// <summary>
     /// 色の切り替わり境界
+    /// 実行中に変更した場合もシェーダーへ再送される
     /// </summary>
     [SerializeField]
     private float m_cutOffValue = 0.1f;
@@ -80,10 +81,37 @@
         //定数値送る
         m_shaderInstance.SetTexture(m_shaderKernelId, ShaderProperty.COLOR_MAP_TEXT, m_colorMapTexSource);
         m_shaderInstance.SetInt(ShaderProperty.COLOR_MAP_TEXT_WIDTH, m_colorMapTexSource.width);
-        m_shaderInstance.SetFloat(ShaderProperty.CUT_OFF_VALUE, m_cutOffValue);
+        ApplyCutOffValue();
         m_shaderInstance.SetInt(ShaderProperty.RESOLUTION_X, m_width);
         m_shaderInstance.SetInt(ShaderProperty.RESOLUTION_Y, m_height);
         m_shaderInstance.SetTexture(m_shaderKernelId, ShaderProperty.RESULT_TEXT, m_resultRenderText);
+    }
+
+    /// <summary>
+    /// 色の切り替わり境界
+    /// 変更は次回のUpdatePowerMapから反映される
+    /// </summary>
+    public float CutOffValue
+    {
+        get { return m_cutOffValue; }
+        set
+        {
+            m_cutOffValue = value;
+            ApplyCutOffValue();
+        }
+    }
+
+    /// <summary>
+    /// 色の切り替わり境界をシェーダーへ送る
+    /// </summary>
+    private void ApplyCutOffValue()
+    {
+        // Before Start there is no shader copy yet; Start sends the current value when it makes one.
+        if (m_shaderInstance == null)
+        {
+            return;
+        }
+        m_shaderInstance.SetFloat(ShaderProperty.CUT_OFF_VALUE, m_cutOffValue);
     }
 
     /// <summary>
@@ -99,6 +127,14 @@
         m_planeRenderer.material.SetTexture(m_texPropertyName, m_resultRenderText);
     }
 
+    /// <summary>
+    /// インスペクターでの変更を実行中にも反映する
+    /// </summary>
+    private void OnValidate()
+    {
+        ApplyCutOffValue();
+    }
+
 
     private void OnDestroy()
     {
